The selector repeats the same equality-check, store and notify setter ten times, each with the property name typed as a string literal. A comment even warns that renaming a property silently breaks bound views unless the string is updated too. The four screen-switching handlers are also copies of one another, differing only in the screen value and the content they select. I want the notifying properties and the screen switches expressed once each, with property names that cannot drift from the properties. Bindings, event order and the skipping of same-value assignments must stay exactly as they are today.

Today every notifying property in SeletorFertilSimulado is written out by hand. ConteudoAtual, ExibirTrabalho, BotaoApagarLinhaTiroReto, Sair, EnumTelaRoot, ExibirDose, ExibirAlarme, BotaoOcultarExibirBandeira, BotaoMostrarOcultarBordadura and BotaoMostrarOcultarMargemBordadura each get a getter over a backing field and a setter that does the same three things. It returns early when the new value equals the old one, it stores the value, and it calls OnPropertyChanged with a string literal that repeats the property's name. That is ten copies of roughly a dozen lines. The only things that vary are the field and the name.

The string literals are the real weakness. The comment inside ConteudoAtual says so directly: renaming a property means updating its string too, or bound views stop refreshing. Nothing in the compiler enforces that. A typo in one literal, or a rename done through an IDE that skips string contents, compiles cleanly and leaves a view that never updates. Each literal matches its property today, so nothing is broken yet, but the file depends on that discipline being kept by hand.

The four TaskExibir methods have the same problem on a smaller scale. TaskExibirOperacao, TaskExibirRelatorio, TaskExibirConfiguracao and TaskExibirNavegacao each set EnumTelaRoot, then set ConteudoAtual, then return Task.CompletedTask. The summary above them says the order matters: EnumTelaRoot is updated first, so observers of the content change already see the new screen. It adds that "the other TaskExibir methods keep the same order". That is a promise kept by copying. A fifth screen added later could get the two assignments the other way round and nothing would flag it.

My plan is to introduce two private helpers. The first is a generic DefinirENotificar<T>(ref T campo, T valor, [CallerMemberName] string nomePropriedade = null). It compares with object.Equals, returns when the values are equal, otherwise stores the value and calls OnPropertyChanged(nomePropriedade). Each setter becomes a one-line expression body. The compiler fills in the property name because the caller is the property's set accessor, so the literal disappears and a rename carries the notification name with it. CallerMemberName lives in System.Runtime.CompilerServices, so that using has to go in beside the other System namespaces.

The second helper is ExibirTela(EnumTelaRoot tela, IModeloApresentacaoConteudoPrincipal conteudo). It assigns EnumTelaRoot, then ConteudoAtual, and returns Task.CompletedTask. The four TaskExibir methods become expression bodies that call it with their screen and their content view model. The ordering rule then lives in one place, and I reword the summary so it describes that helper instead of promising that copies agree.

There is an alternative I decided against. The file already imports PropertyChanged, which suggests the weaving library could generate notifications from auto-properties. Leaning on that would change how notifications are produced. It might also change whether same-value assignments are suppressed, or how EnumTelaRoot and ConteudoAtual events are ordered, and I cannot verify that from this class alone. Another option is nameof in place of the literals. That fixes rename safety but keeps all ten bodies duplicated. A local helper with CallerMemberName fixes both problems and keeps the exact control flow the setters have now. The base class FertilSimulado might already offer a similar set-and-notify method. That would still need to be checked, so I keep the helper private here with a name that is unlikely to clash.

Equality needs care. Nine of the setters already use object.Equals. EnumTelaRoot uses == on the enum. In the generic helper, object.Equals boxes both enum values and compares them as values of the same enum type. That is true exactly when == is true, so same-screen assignments are still ignored. References to commands and content view models are compared as they are today, through object.Equals.

The event names must come out exactly as before, because bindings match on them. For each of the ten properties, CallerMemberName yields the property's own identifier. I checked each literal against its property: "ConteudoAtual", "ExibirTrabalho", "BotaoApagarLinhaTiroReto", "Sair", "EnumTelaRoot", "ExibirDose", "ExibirAlarme", "BotaoOcultarExibirBandeira", "BotaoMostrarOcultarBordadura" and "BotaoMostrarOcultarMargemBordadura" all match. So every raised name stays identical.

Take an example. Suppose the selector is on the operation screen and ExibirRelatorio runs. Today TaskExibirRelatorio sets EnumTelaRoot to Relatorio, which differs, so "EnumTelaRoot" is raised. It then sets ConteudoAtual to relatorioSimulado, which differs from operacaoSimulado, so "ConteudoAtual" is raised, and it returns a completed task. With the helpers, TaskExibirRelatorio calls ExibirTela(EnumTelaRoot.Relatorio, relatorioSimulado). The same two assignments run in the same order through the same setters, so the same two events fire in the same sequence. If ExibirRelatorio runs again right away, both setters see equal values and nothing is raised, before and after.

A second example is assigning a command. Setting ExibirDose to a new command raises "ExibirDose" today because of the literal. With the helper it raises "ExibirDose" because that is the calling member. Setting ExibirDose again to that same instance returns early in both versions.

Construction should behave the same too. The constructor creates the four content view models before calling TaskExibirOperacao, as its comment requires. That call now goes through ExibirTela, but it still reads operacaoSimulado at the same moment, after the field is set. Whether "EnumTelaRoot" is raised during construction depends on whether Operacao is the enum's default value. That is unchanged, because the same equality check decides it.

The method-group conversions stay valid. The constructor passes TaskExibirConfiguracao and its siblings to SynchronizedCommand. They keep their names and their Task-returning, parameterless signatures, and only their bodies become expression bodies. Outside the class, the container registers SeletorFertilSimulado as a singleton and ModeloApresentacaoPrincipal receives it through a factory. Neither depends on private members, and every public property keeps its name, type and accessibility, so nothing there changes.

Some comments need mending. The note in ConteudoAtual about literal names becomes false, so I replace it with a sentence saying the name now follows the property. The summary above the TaskExibir methods is rewritten to describe the shared helper. The EnumTelaRoot comment about ignoring same-value assignments stays true and I keep it.

For tests, I would attach a PropertyChanged listener and pin three things down. Switching from operation to report should produce exactly "EnumTelaRoot" and then "ConteudoAtual". A repeated switch to the same screen should produce no events. Assigning each settable command should produce exactly one event named after that command, and assigning the same instance again should produce none. Those checks protect both the names and the suppression behaviour that the duplicated code provides today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -96,19 +97,9 @@
         public IModeloApresentacaoConteudoPrincipal ConteudoAtual
         {
             get => conteudoAtual;
-            set
-            {
-                // Reassigning the current content raises nothing.
-                if (object.Equals(conteudoAtual, value))
-                {
-                    return;
-                }
-
-                conteudoAtual = value;
-                // Notifications in this class use literal property names. Renaming a property
-                // means updating its string too, or bound views stop refreshing.
-                OnPropertyChanged("ConteudoAtual");
-            }
+            // Reassigning the current content raises nothing. The notified name is taken from
+            // the property itself, so a rename keeps bound views refreshing.
+            set => DefinirENotificar(ref conteudoAtual, value);
         }
 
         public ObservableCollection<IModeloApresentacaoConteudoPrincipal> ConteudosPrincipais { get; }
@@ -121,17 +112,7 @@
         public ICommand ExibirTrabalho
         {
             get => exibirTrabalho;
-
-            set
-            {
-                if (object.Equals(exibirTrabalho, value))
-                {
-                    return;
-                }
-
-                exibirTrabalho = value;
-                OnPropertyChanged("ExibirTrabalho");
-            }
+            set => DefinirENotificar(ref exibirTrabalho, value);
         }
 
         public ICommand ExibirOperacao { get; }
@@ -181,17 +162,7 @@
         public ICommand BotaoApagarLinhaTiroReto
         {
             get => botaoApagarLinhaTiroReto;
-
-            set
-            {
-                if (object.Equals(botaoApagarLinhaTiroReto, value))
-                {
-                    return;
-                }
-
-                botaoApagarLinhaTiroReto = value;
-                OnPropertyChanged("BotaoApagarLinhaTiroReto");
-            }
+            set => DefinirENotificar(ref botaoApagarLinhaTiroReto, value);
         }
 
         public ICommand BotaoApagarLinhaGerenciarAB { get; }
@@ -205,35 +176,15 @@
         public ICommand Sair
         {
             get => sair;
-
-            set
-            {
-                if (object.Equals(sair, value))
-                {
-                    return;
-                }
-
-                sair = value;
-                OnPropertyChanged("Sair");
-            }
+            set => DefinirENotificar(ref sair, value);
         }
 
         public EnumTelaRoot EnumTelaRoot
         {
             get => enumTelaRoot;
-
-            set
-            {
-                // Same-value assignments are ignored, so repeated selection of one screen raises
-                // no event.
-                if (enumTelaRoot == value)
-                {
-                    return;
-                }
-
-                enumTelaRoot = value;
-                OnPropertyChanged("EnumTelaRoot");
-            }
+            // Same-value assignments are ignored, so repeated selection of one screen raises
+            // no event.
+            set => DefinirENotificar(ref enumTelaRoot, value);
         }
 
         public ICommand BotaoVoltarMenu { get; }
@@ -241,33 +192,13 @@
         public ICommand ExibirDose
         {
             get => exibirDose;
-
-            set
-            {
-                if (object.Equals(exibirDose, value))
-                {
-                    return;
-                }
-
-                exibirDose = value;
-                OnPropertyChanged("ExibirDose");
-            }
+            set => DefinirENotificar(ref exibirDose, value);
         }
 
         public ICommand ExibirAlarme
         {
             get => exibirAlarme;
-
-            set
-            {
-                if (object.Equals(exibirAlarme, value))
-                {
-                    return;
-                }
-
-                exibirAlarme = value;
-                OnPropertyChanged("ExibirAlarme");
-            }
+            set => DefinirENotificar(ref exibirAlarme, value);
         }
 
         public ICommand BotaoPower { get; }
@@ -281,17 +212,7 @@
         public ICommand BotaoOcultarExibirBandeira
         {
             get => botaoOcultarExibirBandeira;
-
-            set
-            {
-                if (object.Equals(botaoOcultarExibirBandeira, value))
-                {
-                    return;
-                }
-
-                botaoOcultarExibirBandeira = value;
-                OnPropertyChanged("BotaoOcultarExibirBandeira");
-            }
+            set => DefinirENotificar(ref botaoOcultarExibirBandeira, value);
         }
 
         public ICommand BotaoCriarBordadura { get; }
@@ -299,33 +220,13 @@
         public ICommand BotaoMostrarOcultarBordadura
         {
             get => botaoMostrarOcultarBordadura;
-
-            set
-            {
-                if (object.Equals(botaoMostrarOcultarBordadura, value))
-                {
-                    return;
-                }
-
-                botaoMostrarOcultarBordadura = value;
-                OnPropertyChanged("BotaoMostrarOcultarBordadura");
-            }
+            set => DefinirENotificar(ref botaoMostrarOcultarBordadura, value);
         }
 
         public ICommand BotaoMostrarOcultarMargemBordadura
         {
             get => botaoMostrarOcultarMargemBordadura;
-
-            set
-            {
-                if (object.Equals(botaoMostrarOcultarMargemBordadura, value))
-                {
-                    return;
-                }
-
-                botaoMostrarOcultarMargemBordadura = value;
-                OnPropertyChanged("BotaoMostrarOcultarMargemBordadura");
-            }
+            set => DefinirENotificar(ref botaoMostrarOcultarMargemBordadura, value);
         }
 
         public ICommand BotaoReajustar { get; }
@@ -336,38 +237,38 @@
         /// </summary>
         MonitorDispositivos ISeletorModeloApresentacaoFertil.MonitorDispositivos => null;
 
+        private Task TaskExibirOperacao() => ExibirTela(EnumTelaRoot.Operacao, operacaoSimulado);
+
+        private Task TaskExibirRelatorio() => ExibirTela(EnumTelaRoot.Relatorio, relatorioSimulado);
+
+        private Task TaskExibirConfiguracao() => ExibirTela(EnumTelaRoot.Configuracao, configuracaoSimulado);
+
+        private Task TaskExibirNavegacao() => ExibirTela(EnumTelaRoot.Navegacao, navegacaoSimulado);
+
         /// <summary>
         /// EnumTelaRoot is updated before ConteudoAtual, so observers of the content change see the
-        /// new screen value. The other TaskExibir methods keep the same order.
-        /// </summary>
-        private Task TaskExibirOperacao()
-        {
-            EnumTelaRoot = EnumTelaRoot.Operacao;
-            ConteudoAtual = operacaoSimulado;
+        /// new screen value. Every TaskExibir method goes through here, so they share that order.
+        /// </summary>
+        private Task ExibirTela(EnumTelaRoot tela, IModeloApresentacaoConteudoPrincipal conteudo)
+        {
+            EnumTelaRoot = tela;
+            ConteudoAtual = conteudo;
             return Task.CompletedTask;
         }
 
-        private Task TaskExibirRelatorio()
-        {
-            EnumTelaRoot = EnumTelaRoot.Relatorio;
-            ConteudoAtual = relatorioSimulado;
-            return Task.CompletedTask;
-        }
-
-        private Task TaskExibirConfiguracao()
-        {
-            EnumTelaRoot = EnumTelaRoot.Configuracao;
-
-            ConteudoAtual = configuracaoSimulado;
-            return Task.CompletedTask;
-        }
-
-        private Task TaskExibirNavegacao()
-        {
-            EnumTelaRoot = EnumTelaRoot.Navegacao;
-
-            ConteudoAtual = navegacaoSimulado;
-            return Task.CompletedTask;
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the name of the
+        /// calling property. Assigning a value equal to the current one raises nothing.
+        /// </summary>
+        private void DefinirENotificar<T>(ref T campo, T valor, [CallerMemberName] string nomePropriedade = null)
+        {
+            if (object.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
 
         /// <summary>
